The star reveal on the result panel always runs at the same fixed pace: stars appear half a second apart and the player has to sit through it every time, with no way to hurry it. The timing cannot be adjusted per panel without editing code. Designers should be able to tune the spacing and the grow-in time. Players should be able to tap or click once to show all earned stars immediately. A reveal left over from an earlier result or a hidden panel must not interfere with the next one.

Today `SetStar` loops over `starts`, scales every star to zero, activates the first `starCount` of them and starts one `ShowStar` coroutine per star with a delay of `i * 0.5f`. Each coroutine waits, plays the "Star" sound and calls `DOScale(1f,0.2f)`. Both numbers are literals inside the method, so the pace is fixed. Nothing keeps a handle to the coroutines or records which stars are still waiting. That is why nothing can cut the sequence short. The local `delayTime` is summed in the loop but never read, which hints that the timing was meant to be worked on but never finished.

What I want is two small, related things. The interval and the scale duration should be inspector fields, with defaults equal to today's 0.5 and 0.2 so existing scenes look the same. And the player should be able to tap once to finish the reveal. Both concern only how the stars appear, so they belong together in this panel. Nothing in `GameCtrl` or the host wiring needs to change. The panel is built by assigning `buttonMain`, `starts`, `selvilinGameItem` and so on, and `GameCtrl` only calls `ShowResult` and `Hide`. New public fields with defaults leave all of that compiling and behaving the same.

To make skipping possible I need state. I plan to keep a list of the `Coroutine` handles returned by `StartCoroutine`, and a list of the star transforms whose coroutine has not fired yet. The coroutine removes its star from the pending list when it fires. The sound and the tween only happen if that removal succeeds. That guard keeps a star from being revealed twice when a skip and a coroutine race in the same frame. The pending list also gives a simple test for "is a reveal still going on": its count is above zero. I would rather not add a separate boolean that could drift out of step with it.

For the skip itself I considered adding a dedicated button field. The panel is assembled in code by the host with a fixed set of named children, though, so a new button would be null there. It would also need null checks, and it would still make the player find a specific control. Polling `Input.GetMouseButtonDown(0)` in `Update` is simpler and matches "tap anywhere". `UnityEngine` is already imported, and mouse emulation from touches covers mobile by default. I put the poll behind a `tapToSkipStars` flag that defaults to true, so a designer can turn it off. The check also requires the pending list to be non-empty. Once every star has started, taps do nothing.

The skip has to handle three groups of stars. Stars whose tween has already begun are completed with DOTween's `DOComplete` on the transform, which jumps them to scale 1. Stars still waiting get `localScale = Vector3.one` directly. Then all stored coroutines are stopped and both lists are cleared. The order matters a little. I complete the running tweens and set the pending scales before clearing the pending list, because clearing first would lose track of which stars to set. Only one "Star" sound plays for the whole skip. Playing one per skipped star in the same frame would stack into a single loud hit.

The interrupted-reveal case exists in the present code. The comment on `ShowStar` says that if the panel is deactivated during the wait, Unity stops the coroutine and the star stays at scale zero. With new bookkeeping, a hidden panel would otherwise leave stale entries in the pending list. So `Hide` calls a small stop routine before `base.Hide()`. The routine stops any stored coroutines and clears both lists. The visible result while hidden is unchanged: a star that never fired stays at zero. But the next `ShowResult` starts from a clean slate. `SetStar` calls the same stop routine first, and it also calls `DOKill` on each star before zeroing the scale. Without that, a tween from a previous result that is still running could fight the reset to zero. The ShowStar comment needs rewording, because the coroutine can now also be stopped by a skip or by `Hide` explicitly.

`StartCoroutine` can hand back null when the object is inactive, so the stop routine checks each handle before calling `StopCoroutine`. `StopCoroutine` on a coroutine that has already finished is harmless. That matters because most handles in the list will have completed by the time anything stops them.

The unused `delayTime` accumulator goes away with the rewrite of the loop. It was only ever summed, never read, so dropping it changes nothing. The doc comment on `SetStar` gives the schedule as `i*0.5 s` and the scale time as 0.2 s. Those are now field values, so I reword it in terms of `starInterval` and `starScaleTime` and keep the 0, 0.5, 1 s example as the default. It also notes that an earlier reveal is stopped first.

Take a win with three stars and the defaults. Today the stars start at 0, 0.5 and 1.0 seconds and the last one reaches full size at 1.2 seconds, whatever the player does. With the new lines and no tap, the timing is identical, because the defaults reproduce the old literals. If the player taps at 0.6 seconds, star 0 is already done. Star 1 began scaling at 0.5 and is mid-tween, so `DOComplete` snaps it to 1. Star 2 is still pending, so its scale is set to 1 and its coroutine is stopped. One sound plays, and all three are fully visible at 0.6 seconds instead of 1.2.

For a loss, `SetStar(0)` activates no star, so the pending list stays empty and taps do nothing. The same holds for a win with zero stars. If a designer sets `starInterval` to 0.25, three stars start at 0, 0.25 and 0.5 seconds. Setting `starScaleTime` changes only the grow-in length. A negative interval would just make `WaitForSeconds` return on the next frame, the same as zero. I do not think it needs clamping.

A tap that lands on Next, Restart or Story during the reveal both skips and triggers that button. The order between `Update` and the UI event in that frame does not matter. If the button hides the panel, `Hide` clears the same state that the skip clears. If it loads the next level, the stars were going to be left behind anyway. `Update` only runs while this component is enabled and active. So if the base `Hide` deactivates the panel, taps elsewhere in the game cannot reach it, and in any case the pending list is empty after `Hide`.

One thing still to check is whether `BasePanelUI` already declares an `Update`. If it has a virtual one, this class should probably override it and call the base instead of hiding it. My reading is that the base only provides `Init`, `Show`, `Hide`, `BtnEvent` and `OnRealse`, all of which this class overrides, so a private `Update` here is probably fine.

A test should pin down a few things. Default values produce the 0, 0.5, 1.0 schedule. A skip during the reveal leaves every active star at scale 1 and the pending list empty, with one "Star" sound. A second `ShowResult` during a running reveal resets every star to zero before the new schedule begins. `Hide` in the middle stops further sounds. Stars beyond `starCount` stay inactive in all of these cases.

@@ -27,9 +27,26 @@
     public Image[] starts;
     public SelviLinGameItem selvilinGameItem;
 
+    // Seconds between two stars appearing, and how long each star takes to scale in.
+    public float starInterval = 0.5f;
+    public float starScaleTime = 0.2f;
+    // When true, a tap or click while stars are still appearing shows all of them at once.
+    public bool tapToSkipStars = true;
+
+    private readonly List<Coroutine> starCoroutines = new List<Coroutine>();
+    private readonly List<Transform> pendingStars = new List<Transform>();
+
     public override void Init()
     {
         base.Init();
+    }
+
+    private void Update()
+    {
+        if (tapToSkipStars && pendingStars.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            SkipStarReveal();
+        }
     }
 
     public void ShowResult(bool result)
@@ -129,27 +146,28 @@
 
 
     /// <summary>
-    /// Every star is first scaled to zero. The first starCount stars are activated and scheduled at
-    /// i*0.5 s, so 3 stars appear at 0, 0.5 and 1 s, each scaling to 1 over 0.2 s with a sound. The
-    /// remaining stars are deactivated.
+    /// Any reveal still running from an earlier result is stopped and every star is scaled to zero.
+    /// The first starCount stars are activated and scheduled at i*starInterval s, so with the
+    /// defaults 3 stars appear at 0, 0.5 and 1 s, each scaling to 1 over starScaleTime s with a
+    /// sound. The remaining stars are deactivated.
     /// </summary>
     private void SetStar(int starCount)
     {
+        StopStarReveal();
+
         int maxStart = starts.Length;
 
-        float delayTime = 0f;
-
         for (int i = 0; i < maxStart; i++)
         {
+            starts[i].transform.DOKill();
             starts[i].transform.localScale = Vector3.zero;
 
             if (i < starCount)
             {
                 starts[i].transform.gameObject.SetActive(true);
 
-                StartCoroutine(ShowStar(starts[i].transform, i * 0.5f));
-
-                delayTime += i * 0.5f;
+                pendingStars.Add(starts[i].transform);
+                starCoroutines.Add(StartCoroutine(ShowStar(starts[i].transform, i * starInterval)));
             }
             else
             {
@@ -160,15 +178,63 @@
 
     IEnumerator ShowStar(Transform starTsf, float delayTime)
     {
-        // Each star runs as its own coroutine on this panel. If the panel is deactivated during
-        // the wait, Unity stops the coroutine and that star stays at scale zero.
+        // Each star runs as its own coroutine on this panel. Hiding the panel or skipping the
+        // reveal stops it; a star stopped while waiting stays at scale zero unless it was skipped.
         yield return new WaitForSeconds(delayTime);
+        if (pendingStars.Remove(starTsf))
+        {
+            Singleton<SoundManager>.Instance.PlayAudio("Star");
+            starTsf.DOScale(1f, starScaleTime);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the star reveal at once: stars already scaling jump to full size, stars still
+    /// waiting are shown at full size and one star sound plays for them. Does nothing when no star
+    /// is waiting.
+    /// </summary>
+    public void SkipStarReveal()
+    {
+        if (pendingStars.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starts.Length; i++)
+        {
+            if (starts[i].gameObject.activeSelf)
+            {
+                starts[i].transform.DOComplete();
+            }
+        }
+
+        for (int i = 0; i < pendingStars.Count; i++)
+        {
+            pendingStars[i].localScale = Vector3.one;
+        }
+
+        StopStarReveal();
         Singleton<SoundManager>.Instance.PlayAudio("Star");
-        starTsf.DOScale(1f,0.2f);
+    }
+
+    private void StopStarReveal()
+    {
+        for (int i = 0; i < starCoroutines.Count; i++)
+        {
+            if (starCoroutines[i] != null)
+            {
+                StopCoroutine(starCoroutines[i]);
+            }
+        }
+
+        starCoroutines.Clear();
+        pendingStars.Clear();
     }
 
     public override void Hide()
     {
+        // Any star still waiting is dropped; the next ShowResult starts a fresh reveal.
+        StopStarReveal();
         base.Hide();
 
         // Hiding this panel also deactivates GameCtrl's result background object.
